When a list of ranges also holds plain numbers, it sorts wrongly. "10-12" lands before "2", and "10" lands before "2-8", because any pair with a plain number in it is compared as text. Ranges should sort sensibly alongside single values: a plain number should take its numeric place, as if it started and ended at itself, and come just before a range that covers only that number. Plain numbers of equal value, such as "7" and "7.0", may count as equal. Half-open values like "5-" or "-5", and text that is not numeric, should keep sorting as they do now.

`RangeStringComparer.Compare` splits both strings on the hyphen and demands exactly two parts from each. If either side has another count, the pair goes to `string.CompareOrdinal`. A plain "7" splits into one part, so a single value never gets a numeric comparison, whether its partner is a range or another plain number. The comment above the check says as much, so this is a limit of what the comparer supports and not a slip in the parsing.

The result is worse than a few items in odd places, because two orderings get mixed within one list. Take "2", "2-8" and "10-12". Under the present lines "10-12" comes before "2" because the character 1 precedes 2, and "2" comes before "2-8" because it is a prefix of it. Yet "2-8" comes before "10-12", since both are ranges and 2 is less than 10. That is a cycle, so no order satisfies all three answers, and what a sort produces depends on the order in which it happens to ask.

The natural reading of a plain number among ranges is a range whose lower and upper bounds are the same. If "2" yields the parts "2" and "2", it passes the two-part check and flows through the bound comparisons that already exist. The three values then order as "2", "2-8", "10-12": 2 ties with 2 on the lower bound, 2 is less than 8 on the upper one, and 10 is greater than either lower bound. Likewise "10" against "2-8" is negative today and becomes positive.

I considered sending single values to `NumericStringComparer`, but that only helps when both sides are plain; a number against a range would still need a rule of its own. Putting the expansion where the string is split covers both cases with one rule, and a small `SplitBounds` helper lets both operands share it instead of repeating the condition.

The trap is that `RemoveEmptyEntries` also reduces "5-" and "-5" to the single part "5". Counting parts alone would turn a half-open value into the number 5, which is a guess about its meaning that I don't want to make. So the expansion applies only when the string contains no hyphen at all. Half-open values still give one part, fail the check and stay on ordinal order, as does "2-3-4" with its three parts. Lists holding those can still be ordered inconsistently, but that is how they behave now and the request leaves them alone.

Equal bounds need a decision. "7" and "7-7" now have the same lower and upper values, so the comparison would return 0, whereas today ordinal order puts "7" first. If the comparer probably serves a sorted collection somewhere, a new tie between two different entries could look like a duplicate key. I therefore break that tie by whether a hyphen is present, which puts the plain number first. Two ranges with equal bounds still compare as 0. "7" and "7.0" do become equal where they were not before, under a culture that uses the point as decimal separator; that matches how "7-8" and "7.0-8.0" already compare, and I accept it.

Text without a hyphen, such as "abc", now reaches `Convert.ToDecimal` and throws inside the `try`, where previously the part count diverted it first. The fallback for parse failures is ordinal order, so the answer is the same; the only cost is an exception per comparison, which is tolerable for short lists. An empty string still splits into no parts and is diverted by the count.

A test should pin down the order of "10-12", "2", "10" and "2-8" from several starting arrangements, expecting "2", "2-8", "10", "10-12". It should also check that "7" precedes "7-7" in both argument orders, that "7" against "7.0" gives 0 under the invariant culture, and that "5-", "-5", "2-3-4" and "abc" against a range still match `string.CompareOrdinal`. The opening comment needs to mention single values too, since it describes only hyphenated ranges.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that each cast their object arguments to a concrete string, WinForms or culture
  * type and make one framework call; NoInlining keeps each helper a separate call. Two nested
- * string comparers order values numerically, or as hyphenated numeric ranges, and fall back to
- * ordinal order when parsing fails.
+ * string comparers order values numerically, or as hyphenated numeric ranges among which a plain
+ * number counts as a range of one value, and fall back to ordinal order when parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -168,20 +168,38 @@
         }
     }
 
+    /// <summary>
+    /// Orders hyphenated ranges by their bounds. A plain number counts as a range that starts and
+    /// ends at itself, so "2" sorts before "2-8" and "10" sorts after it.
+    /// </summary>
     private class RangeStringComparer : IComparer<string>
     {
+        /// <summary>
+        /// Splits a value at its hyphens; a value without any hyphen is returned as both bounds.
+        /// </summary>
+        private static string[] SplitBounds(string value)
+        {
+            // RemoveEmptyEntries drops empty pieces, so "-5" or "5-" yields one part and
+            // "1--5" yields two.
+            string[] parts = value.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // "-5" and "5-" lack a bound, so they must not pass for the plain number 5.
+            if (parts.Length == 1 && !value.Contains("-"))
+            {
+                return new string[] { parts[0], parts[0] };
+            }
+            return parts;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(string x, string y)
         {
             int result;
             try
             {
-                // RemoveEmptyEntries drops empty pieces, so "-5" or "5-" yields one part and
-                // "1--5" yields two.
-                string[] partsX = x.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                string[] partsY = y.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                // Only exactly two parts count as a range; "2-3-4" or a plain "7" falls back to
-                // ordinal order.
+                string[] partsX = SplitBounds(x);
+                string[] partsY = SplitBounds(y);
+                // Only exactly two bounds can be compared; "2-3-4" or a half-open "5-" falls back
+                // to ordinal order.
                 if (partsX.Length != 2 || partsY.Length != 2)
                 {
                     result = string.CompareOrdinal(x, y);
@@ -196,6 +214,12 @@
                         // On equal lower bounds the upper bound decides, so "1-5" sorts before
                         // "1-10".
                         result = decimal.Compare(Convert.ToDecimal(partsX[1]), Convert.ToDecimal(partsY[1]));
+                        if (result == 0)
+                        {
+                            // "7" and "7-7" share both bounds; the plain number goes first, so the
+                            // two do not count as duplicates.
+                            result = x.Contains("-").CompareTo(y.Contains("-"));
+                        }
                     }
                     else
                     {
